When the elevation service answers with fewer heights than points were sent, both lookups overwrite the first altitudes, then break off on an index error. The track is left with a mix of new and old heights although the lookup failed. A too-short reply should change none of the points it covers, and the error should say how many heights arrived for how many points.

Both overloads deserialise the reply and then, inside the write loop, walk down to the first resource and index its elevations afresh for each point. Nothing compares the number of heights with the number of points before writing starts. A short array is therefore noticed only when the index runs past its end, and by then every earlier point already has its new altitude. The comment in the coordinate overload even says so.

Take three coordinates and a reply whose elevations are 120 and 135. Today the first coordinate becomes 120, the second becomes 135, and at i = 2 the array access throws an IndexOutOfRangeException. The caller is told the lookup failed, yet two of its three objects have changed. With the length checked first, the same reply raises an exception reading "Elevation reply holds 2 values for 3 points." and all three coordinates keep the altitudes they had. A reply with three heights is copied by position exactly as now.

I want the check to happen once per reply, ahead of the loop, in one private method that both overloads use, because the path down to the elevations is the same in each. Copying the old altitudes and restoring them on failure would also work, but it needs a rollback for two different point types, while reading everything first needs none. For segments the guarantee covers the segment whose reply is being read. Each non-empty segment has its own request, and holding back all writes until the last reply is in would be a larger change in behaviour than this problem calls for.

Some edges need care. An empty resourceSets array currently ends in a NullReferenceException at the first point. Walking down with null-conditional access turns that into a count of 0, so it reports the same kind of message as any other short reply. A call with no coordinates whose download succeeds never enters the loop and returns true today, so the check must only reject fewer values than points, and zero for zero must pass. Replies with more heights than points are accepted now and the surplus ignored; I leave that alone, since rejecting them would make lookups fail that succeed today.

The new exception is thrown from the same spots where the index error arises now, so it should travel the same way to LastError; whether the download helper lets an exception out of its callback still has to be checked, but that question is no different from today. DemTools joins LastError with its own error text, so the clearer wording probably reaches the user there. Tests should pin down that a short reply leaves every altitude untouched in both overloads, that a matching reply fills them in order, and that a surplus height does no harm.

@@ -43,13 +43,12 @@
                 // LastError.
                 if (response.IsOk)
                 {
-                    var r = HelperX.DeserialiseJsonString<Rootobject>(response.ResultAsString);
+                    // Checked in full before the first write, so a reply that is too short leaves
+                    // every coordinate unchanged.
+                    var elevations = ReadElevations(response.ResultAsString, coo.Length);
                     for (int i = 0; i < coo.Length; i++)
                     {
-                        // Only the first resource set and its first resource are read. If they
-                        // hold fewer than coo.Length values, the exception lands in the catch
-                        // after the earlier coordinates were already updated.
-                        coo[i].Altitude = r.resourceSets.FirstOrDefault().resources.FirstOrDefault().elevations[i];
+                        coo[i].Altitude = elevations[i];
                     }
                     return true;
                 }
@@ -59,6 +58,22 @@
                 LastError = HelperX.CreateExeptionMessage(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the elevations from the first resource of the first resource set. Throws if there
+        /// are fewer values than points; surplus values are left for the caller to ignore.
+        /// </summary>
+        private static int[] ReadElevations(string json, int count)
+        {
+            var r = HelperX.DeserialiseJsonString<Rootobject>(json);
+            var elevations = r?.resourceSets?.FirstOrDefault()?.resources?.FirstOrDefault()?.elevations;
+            int found = elevations?.Length ?? 0;
+            if (found < count)
+            {
+                throw new InvalidOperationException($"Elevation reply holds {found} values for {count} points.");
+            }
+            return elevations;
         }
 
         public static async Task<bool> GetElevation(Segments segments)
@@ -77,10 +92,11 @@
                         // points by position.
                         Action<HelperWeb.DownloadResult> onc = (HelperWeb.DownloadResult response) =>
                         {
-                            var r = HelperX.DeserialiseJsonString<Rootobject>(response.ResultAsString);
+                            // A reply that is too short leaves the whole segment unchanged.
+                            var elevations = ReadElevations(response.ResultAsString, seg.Count);
                             for (int i = 0; i < seg.Count; i++)
                             {
-                                seg[i].Alt = r.resourceSets.FirstOrDefault().resources.FirstOrDefault().elevations[i];
+                                seg[i].Alt = elevations[i];
                             }
                         };
                         // The first failed POST ends the call with false; segments handled before
